When a stock confirmation is saved with incomplete rows, ZapiszElementy stops at the first one and throws a general sentence that does not say which element is wrong. With a long list the user has to hunt for the row, fix it, save again and meet the next one. A refused save should report every incomplete row at once, by name and IdZakupu, grouped under today's sentences, missing status first, and stay readable when many rows fail. Incomplete lists should be refused before the database is queried. Which rows count as incomplete, and the exception type, must not change.

ZapiszElementy mixes three jobs in one loop: it tidies the comments of a row, decides whether the row has to be stored and is complete, and hands it to the context. Because the check sits inside that loop, the first incomplete row ends the whole call with an ApplicationException. The user learns that something is wrong, but not where.

The texts make this worse. All three are fixed sentences: a status is required for every element, a status is required once a kind or a comment is given, or a kind is required for elements in stock. None of them carries a name or an identifier, although the row being examined is at hand at that moment.

Take a save with wszystkie true and three rows: "Regał" with IdZakupu 11 and no Status, "Lampa" with IdZakupu 12, Status true and IdSElementuSW 0, and "Biurko" with IdZakupu 13 and no Status. Today the call throws the sentence about every element needing Tak / Nie, because of "Regał", and says nothing more. Once that row is fixed, the next save complains about a missing kind for "Lampa", and the one after that repeats the first sentence for "Biurko". That is three refused saves for faults that are all present in the first list.

There is a smaller cost too. Every row is looked up in the database before it is checked, so a list whose last row is incomplete pays for a query on every row and then saves nothing. The check itself needs no stored data: it reads only Status, IdSElementuSW, the comments, SWElementPoprzedniePotwierdzenie and the wszystkie flag. Nothing ties it to the context.

So I want the check to run over the whole list before the context is opened, and to throw once with everything it found. The simpler alternative is to add the element's name to the existing throws. That answers which row is wrong, but still makes the user go round once per fault. Collecting faults inside the present loop is no better: it would keep querying for a list already known to be bad, and would leave half-prepared changes in a context that is about to be thrown away.

The rule that decides whether a row is stored is now needed twice, once by the check and once by the loop that chooses what to do with the row. I put it in CzyDoZapisu and let both call it, since two copies of that condition could drift apart, and then an unchecked row could reach the insert. The expression itself stays as it is: wszystkie, or a kind not taken over from the previous confirmation, or a status, or either comment.

Comment tidying has to come before the check, for every row. The rule tests the comments with IsNullOrEmpty, so a comment of two spaces would count as information if it were still untrimmed. With wszystkie false, no Status, IdSElementuSW 0 and KomentarzMR "  ", the present lines turn the comment into null and treat the row as empty. If the check ran first, the same row would be refused for a missing status. Running NormalizujKomentarze over the list and only then SprawdzElementy keeps today's outcome.

One visible side effect follows. Today a refused save has tidied the comments only up to and including the failing row. From now on all rows in the list are tidied, even when the save is refused. I consider that harmless, since a successful save does the same to every row, and it makes the state of the list no longer depend on where the fault is.

The two faults remain exclusive for a single row. A row without a status goes into the first group whatever its kind is, and only a row whose Status is true and whose IdSElementuSW is exactly 0 goes into the second. A row with Status false and no kind is still accepted. I keep the comparison with 0 as it stands, so a negative IdSElementuSW is judged as before.

For the message, I keep the three sentences word for word and let each open its own group, so a reader still meets the familiar text. For the example above the exception now starts with the sentence about every element, followed by the lines " - Regał (IdZakupu 11)" and " - Biurko (IdZakupu 13)". After a blank line comes the sentence about the missing kind with " - Lampa (IdZakupu 12)" under it. The order of the groups is fixed, missing status first, while rows inside a group keep the order of the list. A caller that compares the whole message for equality would notice the longer text; whether one does still has to be checked, but the type stays ApplicationException.

I show IdZakupu next to the name because two elements may well share a name, and it is the value that tells rows of one confirmation apart in the lookup. If Nazwa is empty, which is possible for a list assembled by a caller, the identifier alone is printed instead of a blank entry.

With wszystkie true, a confirmation nobody has filled in yet would name every element it has. The message probably ends up in a dialog, so I cap each group at 20 rows and close it with the number of remaining ones. With 25 rows lacking a status, 20 are named and the last line reads " - oraz innych elementów: 5". With exactly 20 there is no such line. The cap works per group, so a long first group cannot hide the second.

A valid list goes through as before: the same rule selects the rows to store, and the switch on entityState receives them under the same conditions. An existing database test loads elements with WczytajElementyST, saves them through ZapiszElementy with wszystkie true and loads them again; the signature it relies on does not change. The note above ZapiszElementy speaks of an exception thrown part-way through, which stops being true, so it needs rewording, as does the overview at the top of the file.

Tests should pin down the three-row example, checking that all three names and both sentences appear in one exception and that nothing is stored. Others worth having are the two-space comment that must not cause a refusal with wszystkie false, the row with Status false and no kind that must be accepted, and the boundary of 20 against 21 rows in one group. A row with IdSElementuSW 5, SWElementPoprzedniePotwierdzenie true and neither status nor comment should also pass without complaint when wszystkie is false.

@@ -5,8 +5,9 @@
  * and of its location: an active confirmation at an active location is merged with the stored
  * rows, an inactive location returns only stored rows, and an inactive confirmation yields unsaved
  * rows with IdPotwierdzeniaStanuSW 0. Undetermined rows are then filled from a stored confirmation
- * by IdZakupu. ZapiszElementy validates and adds, updates or deletes rows, and UsunNadmiarowe
- * deletes stored rows that no longer appear in either list.
+ * by IdZakupu. ZapiszElementy first checks the whole list and reports all incomplete rows in one
+ * exception, then adds, updates or deletes rows. UsunNadmiarowe deletes stored rows that no longer
+ * appear in either list.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 
 namespace ixroRa.Common.FENTALIN
 {
@@ -41,6 +43,17 @@
         /// </summary>
         [ServiceDependency]
         public IStanKartotekiService _StanKartotekiService { get; set; }
+
+        #region Constants ...
+        /// <summary>
+        /// The most rows named under one validation message. The remaining ones are only counted.
+        /// </summary>
+        private const int MaksElementowWKomunikacie = 20;
+
+        private const string KomunikatBrakStatusuWszystkie = "Wymagane jest określenie dla każdego elementu czy jest on na stanie (Tak / Nie).";
+        private const string KomunikatBrakStatusu = "Wymagane jest określenie czy element jest na stanie (Tak / Nie) jeśli wybrano rodzaj elementu lub wypełniono komentarz";
+        private const string KomunikatBrakRodzaju = "Dla elementów na stanie wymagane jest przypisanie rodzaju.";
+        #endregion
 
         #region Construction ...
         public StanKartotekiSWElementyDB(ISesjaBazowa sesja) : base(sesja) { }
@@ -330,13 +343,20 @@
 
         #region Commands ...
         /// <summary>
-        /// Processes all elements in one context and saves them in one call. A validation exception
-        /// thrown part-way through leaves earlier elements unsaved, because SaveChanges is never
-        /// reached. wszystkie forces every element to be stored. stanDlaPartnera and stanDlaMR
-        /// decide which comment column is written for rows that already exist.
+        /// Checks the whole list first, then processes all elements in one context and saves them
+        /// in one call. Incomplete rows are reported together in a single ApplicationException,
+        /// thrown before the database is queried. wszystkie forces every element to be stored.
+        /// stanDlaPartnera and stanDlaMR decide which comment column is written for rows that
+        /// already exist.
         /// </summary>
         public void ZapiszElementy(PotwierdzenieStanuSWElementy elementy, bool wszystkie, bool stanDlaPartnera, bool stanDlaMR)
         {
+            // Comments are normalized before the check, because a whitespace-only comment must not
+            // count as information there.
+            foreach (var element in elementy)
+                NormalizujKomentarze(element);
+            SprawdzElementy(elementy, wszystkie);
+
             using (var context = this.Context<StanKartotekiSWElementyDbContext>())
             {
                 foreach (var element in elementy)
@@ -345,32 +365,10 @@
                     // decides between insert and update. SingleOrDefault throws if the key matches
                     // more than one stored row.
                     var entityState = context.Elementy.AsNoTracking().Where(psse => psse.IdOrganizacji == element.IdOrganizacji && psse.IdPotwierdzeniaStanuSW == element.IdPotwierdzeniaStanuSW && psse.IdZakupu == element.IdZakupu).SingleOrDefault() != null ? EntityState.Modified : EntityState.Added;
-                    // Comments are trimmed and whitespace-only ones become null, so "  " counts as
-                    // no comment in the test below.
-                    element.KomentarzPartnera = element.KomentarzPartnera?.Trim();
-                    element.KomentarzMR = element.KomentarzMR?.Trim();
-                    if (element.KomentarzPartnera == string.Empty) element.KomentarzPartnera = null;
-                    if (element.KomentarzMR == string.Empty) element.KomentarzMR = null;
-                    // A row is stored when wszystkie is set or it carries information. That means
-                    // an SW element not taken from the previous confirmation, a status, or a
-                    // comment. Example: with IdSElementuSW 5 and SWElementPoprzedniePotwierdzenie
-                    // true, and no status or comments, the row counts as empty.
-                    if (wszystkie
-                        || ((element.IdSElementuSW > 0 && !element.SWElementPoprzedniePotwierdzenie) || element.Status.HasValue
-                            || !string.IsNullOrEmpty(element.KomentarzPartnera)
-                            || !string.IsNullOrEmpty(element.KomentarzMR)))
+                    // SprawdzElementy has already refused incomplete rows, so every row selected
+                    // here can be stored as it is.
+                    if (CzyDoZapisu(element, wszystkie))
                     {
-                        // Any row that is stored must carry a Yes/No status. The message depends
-                        // on whether all rows were required.
-                        if (!element.Status.HasValue)
-                            if (wszystkie)
-                                throw new ApplicationException("Wymagane jest określenie dla każdego elementu czy jest on na stanie (Tak / Nie).");
-                            else
-                                throw new ApplicationException("Wymagane jest określenie czy element jest na stanie (Tak / Nie) jeśli wybrano rodzaj elementu lub wypełniono komentarz");
-                        // A row marked as in stock must have an SW element. A row marked as not in
-                        // stock may keep IdSElementuSW 0.
-                        if (element.Status.Value && element.IdSElementuSW == 0)
-                            throw new ApplicationException("Dla elementów na stanie wymagane jest przypisanie rodzaju.");
                         switch (entityState)
                         {
                             // Insert writes every mapped property, including both comments,
@@ -428,5 +426,69 @@
             }
         }
         #endregion
+
+        #region Validation ...
+        /// <summary>
+        /// Trims both comments and turns whitespace-only ones into null, so "  " counts as no
+        /// comment.
+        /// </summary>
+        private static void NormalizujKomentarze(PotwierdzenieStanuSWElement element)
+        {
+            element.KomentarzPartnera = element.KomentarzPartnera?.Trim();
+            element.KomentarzMR = element.KomentarzMR?.Trim();
+            if (element.KomentarzPartnera == string.Empty) element.KomentarzPartnera = null;
+            if (element.KomentarzMR == string.Empty) element.KomentarzMR = null;
+        }
+
+        /// <summary>
+        /// A row is stored when wszystkie is set or it carries information. That means an SW
+        /// element not taken from the previous confirmation, a status, or a comment. Example: with
+        /// IdSElementuSW 5 and SWElementPoprzedniePotwierdzenie true, and no status or comments,
+        /// the row counts as empty.
+        /// </summary>
+        private static bool CzyDoZapisu(PotwierdzenieStanuSWElement element, bool wszystkie)
+        {
+            return wszystkie
+                || (element.IdSElementuSW > 0 && !element.SWElementPoprzedniePotwierdzenie)
+                || element.Status.HasValue
+                || !string.IsNullOrEmpty(element.KomentarzPartnera)
+                || !string.IsNullOrEmpty(element.KomentarzMR);
+        }
+
+        /// <summary>
+        /// Throws one ApplicationException naming the incomplete rows among those to be stored.
+        /// Such a row must carry a Yes/No status, and a row marked as in stock must have an SW
+        /// element. A row marked as not in stock may keep IdSElementuSW 0.
+        /// </summary>
+        private static void SprawdzElementy(IEnumerable<PotwierdzenieStanuSWElement> elementy, bool wszystkie)
+        {
+            var doZapisu = elementy.Where(psse => CzyDoZapisu(psse, wszystkie)).ToList();
+            var bezStatusu = doZapisu.Where(psse => !psse.Status.HasValue).ToList();
+            var bezRodzaju = doZapisu.Where(psse => psse.Status.HasValue && psse.Status.Value && psse.IdSElementuSW == 0).ToList();
+
+            var komunikat = new StringBuilder();
+            DopiszBledy(komunikat, wszystkie ? KomunikatBrakStatusuWszystkie : KomunikatBrakStatusu, bezStatusu);
+            DopiszBledy(komunikat, KomunikatBrakRodzaju, bezRodzaju);
+            if (komunikat.Length > 0)
+                throw new ApplicationException(komunikat.ToString());
+        }
+
+        /// <summary>
+        /// Appends one message followed by the rows it concerns. Nothing is appended when there are
+        /// no such rows.
+        /// </summary>
+        private static void DopiszBledy(StringBuilder komunikat, string opis, List<PotwierdzenieStanuSWElement> elementy)
+        {
+            if (elementy.Count == 0)
+                return;
+            if (komunikat.Length > 0)
+                komunikat.AppendLine().AppendLine();
+            komunikat.Append(opis);
+            foreach (var element in elementy.Take(MaksElementowWKomunikacie))
+                komunikat.AppendLine().Append(" - ").Append(string.IsNullOrWhiteSpace(element.Nazwa) ? $"IdZakupu {element.IdZakupu}" : $"{element.Nazwa} (IdZakupu {element.IdZakupu})");
+            if (elementy.Count > MaksElementowWKomunikacie)
+                komunikat.AppendLine().Append(" - oraz innych elementów: ").Append(elementy.Count - MaksElementowWKomunikacie);
+        }
+        #endregion
     }
 }
